An aim-locked hook and the tether both pass straight through walls. With a preset target, the cast never sweeps for terrain and connects as soon as the curve's reach covers the distance, even when solid ground lies between the hand and the target. Both tether phases ignore terrain as well. A tether reel also has no time limit, so two objects pinned on either side of a wall stay tethered indefinitely.

Terrain should block these cases. A blocked preset cast should let the target go and fly back empty. A tether with terrain across it, or one whose reel outlasts `autoDisconnectTime`, should end without the contact knockback.

Today CastHook sweeps for hits only when `extending && tarPhys == null`, so only the empty cast toward an aim point ever meets terrain. When Fire is given a preset PhysObject, the tip flies along the curve and the "check for collision to target" block connects once `maxDist * hookCurve.Evaluate(...)` covers the distance, or once extension ends. Nothing asks whether a wall stands in between.

Take maxDist 20 and a target 12 units away behind a wall 6 units out. At a curve value of 0.6 the reach is 12, which is at least 12, so HitPhys runs. The player is then reeled toward, or anchored to, something on the far side of solid ground.

Tethering has the same gap. In its first phase CastTether lerps currTetherPos from the hand toward the first object's collider centre. In its second phase it lerps currHookPos from that object toward the second one. Neither phase casts against anything.

ReelTether then sets each non-anchor end's velocity every tick. It only finishes when they come within disconnectDist. If a wall keeps them apart, that never happens and the tether stays active with no end. The hook's own reel has a safety net, because RetractHook counts disconnectTimer down from autoDisconnectTime, but CreateTether never sets that timer and ReelTether never reads it.

I want one notion of "terrain" for all of this, taken from Hit. Hit already treats any collider not tagged PhysObject, Anchor or Enemy as something that stops the tip without attaching. I pull that test out into a small IsBlocker, and Hit uses it, so its behaviour is unchanged.

On top of IsBlocker sits FindBlocker. It casts a hitCheckRadius circle from one point to another with the existing mask and skips null colliders, OneWay colliders and non-blockers. It also skips anything that belongs to the objects being aimed at, and reports whether something blocked. "Belongs to" means the collider sits under the object's transform, or the object sits under the collider's. That second case covers an Anchor parented to a MovingPlatform: the platform's own collider should not block the line to the anchor bolted onto it.

I considered simply extending the existing sweep to preset targets by dropping the `tarPhys == null` condition. That would route every hit through Hit, which attaches to any hookable object on the way and would replace the chosen target. A preset cast should stay locked on its target and only fail on terrain.

So the preset sweep is its own block. It runs only while extending with a target set, and it ends by calling BlockHook, which sets extending false and clears tarPhys. Clearing tarPhys matters. Without it, the "check for collision to target" block's `|| !extending` clause would connect in the same tick. With tarPhys null, FixedUpdate keeps routing to CastHook, whose return branch winds extendTimer back down to ResetHook, exactly like an empty cast that hit a wall.

The player's HoldVel for extendTime, set in Fire, is left to run out as it does today. The sweep length mirrors the empty cast's, GetHookVel times deltaTime from the current tip. I clamp it with MoveTowards to the current distance to the target, because a sweep reaching past the target would let a wall just behind it count as a block.

Clearing tarPhys mid-cast exposes a second problem. The tip position uses `h = Mathf.Max(maxDist, distance to tarPhys)`, recomputed every tick. Once the target is gone, h would snap back to maxDist and the tip would jump toward the hand.

GetHookVel also already disagrees with the position code. It always lerps with maxDist, so for a preset target beyond maxDist it reports the wrong velocity. That velocity is now what sizes the new sweep.

I replace h with a castReach field. ResetHook puts it back to maxDist, and Fire raises it to a preset target's distance. The position block still raises it each tick while tarPhys is set, so a moving target is followed as before, and a target hooked mid-flight by an empty cast still raises it exactly as h did. GetHookVel uses castReach too.

For the same target at 25 units with maxDist 20, GetHookVel used to assume a 20-unit path while the tip actually covers 25. Now both use 25. If the target is blocked at a curve value of 0.4, the tip sits 10 units out and flies back from there instead of snapping to 8. The same happens if the target is destroyed mid-cast: castReach keeps its last value rather than falling back to maxDist.

For the tether, I sweep the line itself each tick rather than per-tick travel. That is easy, because the rendered line in both phases is a single segment. In phase one I sweep from the hand to currTetherPos, ignoring the first object. currTetherPos moves at maxDist times the curve and can overshoot the object's centre on the tick it connects, so I clamp that sweep to the distance to the centre as well.

In phase two I sweep from currTetherPos to currHookPos, ignoring both objects. The Lerp there never passes the second object's centre, so no clamp is needed.

During ReelTether I sweep between the two transform positions each tick. I also count disconnectTimer down, which CreateTether now fills from autoDisconnectTime. Either a block or an expired timer calls ResetHook and returns before any velocity is set, so the contact damage and velocity reversal stay reserved for a real meeting within disconnectDist. The return matters, since ResetHook nulls tetherPhys and tarPhys, which the rest of ReelTether would dereference. The CastTether branches return right after ResetHook for the same reason, and UpdateTether does nothing after calling them.

Edge cases. CircleCastAll reports colliders already overlapping the start point, so a hand pressed into terrain blocks at once. The empty cast already behaves this way on its first tick, so it is consistent. Enemies stunned or frozen during a tether cast that is then blocked are released from platform ignoring by ResetHook, as on any other tether end.

I leave RetractHook's reel alone. Breaking an anchor hang when the line wraps a corner is a separate gameplay choice. The disconnect comment on autoDisconnectTime and the file header change to describe the new endings, and the comment that explained h now describes castReach.

A test should pin a few things down. With the linear curve and extendTime 0.2 that the player tests use, a preset target behind a wall never gets HookHit, GetConnected turns false, and GetActive turns false once the return finishes. The same target with a clear path still connects. A tether whose ends are separated by terrain ends within autoDisconnectTime without either end's velocity being reversed. GetHookVel for a preset target beyond maxDist should match the actual per-tick tip displacement.

@@ -2,8 +2,10 @@
  * Drives the player's grappling hook through FixedUpdate while active. In hook mode CastHook moves
  * the tip along hookCurve toward the aim point or a preset object and sweeps for hits; a hooked
  * light object is reeled in, anchors and heavy objects pull the player instead, and an empty cast
- * flies back. In tether mode the line first reaches one object, then runs on from it to a second,
- * and the two are pulled together. Fire and CreateTether start a cycle, ResetHook ends it and
+ * flies back. A cast toward a preset object that meets terrain first lets the object go and flies
+ * back empty. In tether mode the line first reaches one object, then runs on from it to a second,
+ * and the two are pulled together; terrain across the line, or a reel outlasting
+ * autoDisconnectTime, ends the tether. Fire and CreateTether start a cycle, ResetHook ends it and
  * restores platform flags, and every active tick also repositions the hand IK, the line renderer
  * and the hook-end object.
  */
@@ -54,7 +56,8 @@
     /// </summary>
     public float reelWarmUp = 0.5f;
     /// <summary>
-    /// Copied into disconnectTimer by Fire; a reel that runs past it completes anyway.
+    /// Copied into disconnectTimer by Fire and CreateTether; a hook reel that runs past it
+    /// completes anyway, while a tether reel that runs past it is dropped without contact effects.
     /// </summary>
     public float autoDisconnectTime = 10f;
 
@@ -75,6 +78,11 @@
     /// Aim point in world space, replaced each tick by a preset target's position when one exists.
     /// </summary>
     private Vector2 target = Vector2.zero;
+    /// <summary>
+    /// Distance the tip travels at a curve value of 1: maxDist, raised to a preset target's distance
+    /// while one is set, and kept when a blocked cast lets its target go.
+    /// </summary>
+    private float castReach;
     private float warmUpTimer;
     private float disconnectTimer;
     /// <summary>
@@ -241,6 +249,19 @@
             }
         }
 
+        //check for terrain between the tip and a preset target
+        if (extending && tarPhys != null)
+        {
+            // Only terrain is swept for, up to the target and no further, so other objects on the
+            // way are passed and a wall behind the target does not count.
+            Vector2 sweepEnd = currHookPos + GetHookVel() * Time.deltaTime;
+            sweepEnd = Vector2.MoveTowards(currHookPos, sweepEnd, Tools.QuickDist(currHookPos, tarPhys.transform.position));
+            if (FindBlocker(currHookPos, sweepEnd, tarPhys))
+            {
+                BlockHook();
+            }
+        }
+
         //check for collision to target
         if (tarPhys != null && tarPhys.hookable)
         {
@@ -255,17 +276,16 @@
         }
 
         //update position
-        float h = maxDist;
         if (tarPhys != null)
         {
-            // Raising h to the target distance lets a preset target beyond maxDist be reached at a
-            // curve value of 1.
-            h = Mathf.Max(h,Tools.QuickDist(transform.position,tarPhys.transform.position));
-        }
-
-        // Vector2.Lerp clamps the curve value to 0..1; with h 20 and a value of 0.25 the tip sits
-        // 5 units toward the aim.
-        currHookPos = Vector2.Lerp(transform.position, (Vector2)transform.position + (target - (Vector2)transform.position).normalized * h, hookCurve.Evaluate(extendTimer / extendTime));
+            // Raising castReach to the target distance lets a preset target beyond maxDist be
+            // reached at a curve value of 1; it keeps its value if the target is let go.
+            castReach = Mathf.Max(maxDist,Tools.QuickDist(transform.position,tarPhys.transform.position));
+        }
+
+        // Vector2.Lerp clamps the curve value to 0..1; with castReach 20 and a value of 0.25 the
+        // tip sits 5 units toward the aim.
+        currHookPos = Vector2.Lerp(transform.position, (Vector2)transform.position + (target - (Vector2)transform.position).normalized * castReach, hookCurve.Evaluate(extendTimer / extendTime));
 
         Tools.DrawCircle(currHookPos, hitCheckRadius, Color.gray, 0);
 
@@ -462,7 +482,7 @@
     bool Hit(Collider2D hit)
     {
         //check that hit is relevant
-        if (hit.tag == "PhysObject" || hit.tag == "Anchor" || hit.tag == "Enemy")
+        if (!IsBlocker(hit))
         {
             PhysObject obj = hit.GetComponent<PhysObject>();
             if (obj != null && obj.hookable)
@@ -477,6 +497,67 @@
             // Any other tag, such as terrain, stops the tip without attaching.
             return true;
         }
+    }
+
+    /// <summary>
+    /// Ends a preset cast that terrain has blocked: the target is let go and the tip flies back
+    /// empty from where it stopped.
+    /// </summary>
+    void BlockHook()
+    {
+        extending = false;
+        tarPhys = null;
+    }
+
+    /// <summary>
+    /// Colliders without the PhysObject, Anchor or Enemy tag, such as terrain, stop the hook
+    /// without attaching.
+    /// </summary>
+    bool IsBlocker(Collider2D col)
+    {
+        return col.tag != "PhysObject" && col.tag != "Anchor" && col.tag != "Enemy";
+    }
+
+    /// <summary>
+    /// True when the collider is part of the object or the object is mounted on it, as an anchor
+    /// on a moving platform is.
+    /// </summary>
+    bool IsPartOf(Collider2D col, PhysObject obj)
+    {
+        return obj != null && (col.transform.IsChildOf(obj.transform) || obj.transform.IsChildOf(col.transform));
+    }
+
+    /// <summary>
+    /// Sweeps a hitCheckRadius circle from one point to another and reports whether terrain lies
+    /// on the way, skipping OneWay colliders and anything belonging to the ignored objects.
+    /// </summary>
+    bool FindBlocker(Vector2 from, Vector2 to, PhysObject ignoreA = null, PhysObject ignoreB = null)
+    {
+        Vector2 dif = to - from;
+        if (dif.sqrMagnitude <= 0)
+        {
+            return false;
+        }
+
+        RaycastHit2D[] hit = Physics2D.CircleCastAll(from, hitCheckRadius, dif.normalized, dif.magnitude, mask);
+        for (int i = 0; i < hit.Length; i ++)
+        {
+            Collider2D hitObj = hit[i].collider;
+            if (hitObj == null || hitObj.tag == "OneWay" || !IsBlocker(hitObj))
+            {
+                continue;
+            }
+
+            if (IsPartOf(hitObj, ignoreA) || IsPartOf(hitObj, ignoreB))
+            {
+                continue;
+            }
+
+            Tools.DrawX(hit[i].point, .5f, Color.red, 1f);
+            return true;
+        }
+
+        return false;
     }
 
     void HitPhys(PhysObject target)
@@ -548,6 +629,8 @@
         if (newPhys != null)
         {
             tarPhys = newPhys;
+            // The tip's path is stretched to reach a preset target beyond maxDist.
+            castReach = Mathf.Max(maxDist, Tools.QuickDist(transform.position, newPhys.transform.position));
             // With a preset target the player is frozen for the full extend time while the tip
             // flies to it.
             player.HoldVel(Vector2.zero, extendTime, false, true, true);
@@ -562,6 +645,8 @@
         tetherPhys = obj1;
         tarPhys = obj2;
         active = true;
+        // Counts down in ReelTether so a reel that never closes the gap is dropped.
+        disconnectTimer = autoDisconnectTime;
     }
 
     void UpdateTether()
@@ -598,6 +683,15 @@
             currHookPos = transform.position;
             Vector2 center = tetherPhys.GetCol().bounds.center;
             currTetherPos = Vector2.Lerp(transform.position, (Vector2)transform.position + (center - (Vector2)transform.position).normalized * maxDist, hookCurve.Evaluate(extendTimer / extendTime));
+
+            // Terrain between the hand and the tether point ends the tether; the sweep stops at the
+            // first object's centre so a wall behind it does not count.
+            Vector2 sweepEnd = Vector2.MoveTowards(transform.position, currTetherPos, Tools.QuickDist(transform.position, center));
+            if (FindBlocker(transform.position, sweepEnd, tetherPhys))
+            {
+                ResetHook();
+                return;
+            }
 
             //stop current hooking if it no longer covers the necessary distance
             if (extendTimer >= extendTime || maxDist * hookCurve.Evaluate(extendTimer / extendTime) >= Tools.QuickDist(transform.position, tetherPhys.GetCol().bounds.center))
@@ -623,6 +717,13 @@
             // 0.3.
             currHookPos = Vector2.Lerp(currTetherPos, center, hookCurve.Evaluate((extendTimer % extendTime) / extendTime));
 
+            // Terrain between the first object and the running tip ends the tether.
+            if (FindBlocker(currTetherPos, currHookPos, tetherPhys, tarPhys))
+            {
+                ResetHook();
+                return;
+            }
+
             // Connected when twice extendTime has passed or the reach from the first object covers
             // the gap; extending false then hands over to ReelTether.
             if (extendTimer >= 2 * extendTime || maxDist * hookCurve.Evaluate((extendTimer % extendTime) / extendTime) >= Tools.QuickDist(currTetherPos,tarPhys.GetCol().bounds.center))
@@ -643,6 +744,16 @@
     {
         currHookPos = tarPhys.transform.position;
         currTetherPos = tetherPhys.transform.position;
+
+        // Terrain across the tether or a reel outlasting autoDisconnectTime ends it before any
+        // velocity is set, without the contact damage or velocity reversal.
+        disconnectTimer -= Time.deltaTime;
+        if (disconnectTimer < 0 || FindBlocker(currTetherPos, currHookPos, tetherPhys, tarPhys))
+        {
+            ResetHook();
+            return;
+        }
+
         // Non-anchor ends are driven along this direction at reelVel in opposite senses; an
         // anchor-tagged end is left alone, so only the other one moves.
         Vector2 dir = Tools.QuickDir(tarPhys.GetCol().bounds.center, tetherPhys.GetCol().bounds.center);
@@ -726,6 +837,7 @@
         extending = true;
         extendTimer = 0;
         warmUpTimer = 0;
+        castReach = maxDist;
 
         hookedObject = null;
     }
@@ -749,7 +861,9 @@
         {
             //get the next position of the hook
             float newTimer = extendTimer + Time.deltaTime * (extending ? 1 : -1);
-            Vector2 nextPos = Vector2.Lerp(transform.position, (Vector2)transform.position + (target - (Vector2)transform.position).normalized * maxDist, hookCurve.Evaluate((newTimer) / extendTime));
+            // Uses the same reach as the tip's position, so a preset target beyond maxDist is
+            // measured along its real path.
+            Vector2 nextPos = Vector2.Lerp(transform.position, (Vector2)transform.position + (target - (Vector2)transform.position).normalized * castReach, hookCurve.Evaluate((newTimer) / extendTime));
 
             return (nextPos - currHookPos) / Time.deltaTime;
         }
